When game data finishes loading, the login screen's progress bar drops to empty instead of showing full. A load requested while completion is being handled also loses its target. The bar should end full, the next login should still start from the reset value, and such a load should run normally.

OnUpdate adds to m_curValue, clamps it to m_desValue, and when the clamped value is at least 1 it calls LoadAllOver before drawing anything. LoadAllOver notifies the loading logic handler and then zeroes both m_desValue and m_curValue. Control returns to OnUpdate, which passes m_curValue to SetSliderValue, so the last value drawn is 0. With m_curValue at 0.998, a target of 1 and a step of about 0.005, the value clamps to 1, is reset, and the bar shows 0. With the draw ahead of LoadAllOver, the same frame shows 1.

The order inside LoadAllOver has a related weakness. If LoadSliderOver leads to a SetLoadSider call before it returns, the reset that follows wipes the new target. With a target of 0.5 and LoadFlag set again, the next frame computes about 0.005, finds it above a target of 0, clamps to 0 and stops. Resetting first and notifying last keeps 0.5, and that next frame draws about 0.005. Whether the handler does this today still has to be checked, but the safe order costs nothing.

I could drop the reset, but then the next load would begin at 1, so I keep it and only change when it happens. The consequence is that the slider stays at 1 after m_curValue returns to 0. LoginGame activates the slider object, probably before loading really begins, so a second login could briefly show a full bar. Drawing m_curValue at that point avoids this. I prefer that to calling StartLoading there, because the login request has already gone to the handler and a full reset could cancel progress it has set. LoadingManager keeps calling StartLoading and SetLoadSider as it does now.

The completion check moves below the draw and needs LoadFlag to be false, which is the case only once the target is reached; a target of 0.5 still stops at 0.5 without finishing. A test should pin down that the slider reads 1 when LoadSliderOver is called and after that update, that a target set during that call survives, and that a later login shows 0 until progress arrives. The summary on m_curValue also needs rewording, since the slider now keeps the full value after the reset.

@@ -56,7 +56,8 @@
     #endregion
 
     /// <summary>
-    /// Value shown on the slider; OnUpdate moves it toward m_desValue and clamps it there.
+    /// Progress of the current load; OnUpdate moves it toward m_desValue, clamps it there and draws
+    /// it. It returns to 0 after a finished load, while the slider itself stays full.
     /// </summary>
     private float m_curValue;               // 当前值
     private float m_desValue;               //下一个值
@@ -225,12 +226,13 @@
             {
                 LoadFlag = false;
                 m_curValue = m_desValue;
-                if (m_curValue >= 1)
-                {
-                    LoadAllOver();
-                }
             }
             SetSliderValue(m_curValue);
+            // Runs after the draw, because LoadAllOver resets m_curValue and the bar must end full.
+            if (!LoadFlag && m_curValue >= 1)
+            {
+                LoadAllOver();
+            }
         }
     }
 
@@ -593,6 +595,8 @@
         BackLastPartBtn();
         PanelPartDic[CurPanelPart].SetActive(false);
         LoadingSilder.gameObject.SetActive(true);
+        // The slider may still be full from the previous load.
+        SetSliderValue(m_curValue);
         PanelBtns.SetActive(false);
         BottomBtnsBG.enabled = false;
         GameLog.enabled = false;
@@ -768,11 +772,11 @@
     /// </summary>
     private void LoadAllOver()
     {
-        // Tells the handler the slider has finished, then resets both values so the next load
-        // starts from 0.
-        ModuleManager.GetLoadingLogicHandler().LoadSliderOver();
+        // Resets both values so the next load starts from 0, then tells the handler the slider has
+        // finished. The handler comes last so that a target it sets is not wiped.
         m_desValue = 0;
         m_curValue = 0;
+        ModuleManager.GetLoadingLogicHandler().LoadSliderOver();
     }
 
     /// <summary>
